The sales invoice reading mapper accepts the cost-centre columns under one spelling each, and the two spellings disagree: the ID must arrive as CostCentreID and the description as CostCenterDescription. A query that names both columns consistently, in either spelling, fails with an ArgumentException although all its data is there.

Please let both cost-centre columns be read under either spelling, "Centre" or "Center", so that result sets don't have to copy the mismatch. Result sets that work today must give the same readings, and a column missing under both spellings must still be an error.

The mapper reads each cell by a fixed column name. For the cost centre those names are CostCentreID and CostCenterDescription, so the ID uses one spelling of the word and the description uses the other. The comment above the constants says outright that each column must exist under exactly that spelling or the indexer throws ArgumentException. The cause is therefore plain: two hard-coded names that don't agree with each other, and no room for a query whose author picked one spelling and kept to it.

Take a row with CostCentreID "010" and CostCentreDescription "Front bar", the other columns being as expected. Under the present lines, row[COSTCENTERDESCRIPTION] asks for CostCenterDescription, finds no such column and throws, so no reading comes back at all. With the new lines, the description is found under CostCentreDescription, and the entity gets CostCentreId "010" and CostCentreDesc "Front bar". The mirror case, CostCenterID together with CostCenterDescription, fails today on the ID instead and will map in the same way.

The simplest alternative is to change one constant so that the two spellings match. I reject that because it only moves the failure: every result set that uses today's mixed names would then throw. POSReadings already calls Map(dt) and assigns the result to its list, and the table behind that call presumably carries the mixed names, since nothing else works today. The current names have to stay valid, and the other spelling has to be an addition to them.

I also consider letting the caller pass column names in, through an extra parameter or an options object. That would push knowledge of the column names out to the callers, while the names are private to this class on purpose. There are only two spellings of one word to deal with, so the mapper can settle the matter from the row itself. Map keeps its signature, and POSReadings needs no change.

The order of preference matters when a result set happens to contain both spellings of a column. The name that is read today has to win, otherwise a query that already works could start returning a different value. So the lookup turns to the other spelling only when the usual one is absent and the other is present. For a table holding both CostCenterDescription "Bar" and CostCentreDescription "Main bar", the reading gets "Bar" today and still gets "Bar" afterwards. The choice rests on whether the column exists, not on what the cell holds: a DBNull in the usual column still becomes an empty string, even if the other column has text.

When neither spelling exists, I want the failure to stay what it is now. The lookup hands back the usual name in that case, and the row indexer then throws its own ArgumentException for that name. This avoids inventing a second error text, and it keeps a real mistake in a query from turning into a silently empty description. I don't want a missing column to be treated as optional here, because a reading without its cost centre would look complete when it isn't.

The lookup needs to know which columns the row has, and DataRow offers that through its Table property, so Map(DataRow) can do the work without further arguments. Since Map(DataTable) calls Map(DataRow) for each row, both entry points gain the tolerance from one place. The price is one or two Contains calls per cost-centre column for every row, which is small beside the conversions already being done. Resolving the names once per table would save that, but it would need a second private mapping method that takes the resolved names, and I don't think the saving justifies it.

I limit the tolerance to the two cost-centre columns. They are the only names in this set where the spelling varies between the two forms, and a general scheme of aliases for every column would answer a need that the code does not show. The comments need attention too: the remark that each column must exist under its one spelling becomes false, so it has to describe the preference and the remaining failure instead, and the file header should mention the accepted spellings.

Tests should pin down four table shapes: the mixed names used today, "Centre" in both columns, "Center" in both columns, and a table with both spellings of the description holding different values, where the usual name must win. Each should check CostCentreId and CostCentreDesc, with an ID such as "010" to confirm that it stays a string with its leading zero. One more case should leave the description out under both spellings and expect ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Converts invoice line rows that carry product, tax, cost-centre and department details into
  * SalesInvoicesForPOSReading entities; Map(DataTable) calls Map(DataRow) for each row in table
- * order.
+ * order. The cost-centre ID and description columns are accepted under either spelling of the
+ * word, "Centre" or "Center".
  */
 using System.Data;
 
@@ -10,8 +11,9 @@
     public class SalesInvoicesForPOSReadingMap
     {
         /// <summary>
-        /// Private column names. The description column is spelled "CostCenterDescription" while
-        /// the ID column is "CostCentreID", and each must exist under that spelling, or the indexer
+        /// Private column names. The usual names of the cost-centre columns are "CostCentreID" and
+        /// "CostCenterDescription"; "CostCenterID" and "CostCentreDescription" are read only when
+        /// the usual name is absent. Each column must exist under one of its names, or the indexer
         /// throws ArgumentException.
         /// </summary>
         private static string STATUSIND = "StatusInd";
@@ -25,7 +27,9 @@
         private static string TAXCODEID = "TaxCodeID";
         private static string TAXRATE = "TaxRate";
         private static string COSTCENTREID = "CostCentreID";
+        private static string COSTCENTREID_ALTERNATIVE = "CostCenterID";
         private static string COSTCENTERDESCRIPTION = "CostCenterDescription";
+        private static string COSTCENTERDESCRIPTION_ALTERNATIVE = "CostCentreDescription";
         private static string DEPARTMENTID = "DepartmentID";
         private static string DEPARTMENTDESCRIPTION = "DepartmentDescription";
         private static string ACCOUNTTYPEIND = "AccountTypeInd";
@@ -36,6 +40,8 @@
         /// Cells go to Convert as raw objects. CreditNoteID is the only nullable field and becomes
         /// null on DBNull. A DBNull in any other numeric or date column throws
         /// InvalidCastException, while the fields built with Convert.ToString become empty strings.
+        /// The two cost-centre columns may use either spelling, independently of each other. The
+        /// choice depends on which columns exist, never on the values in them.
         /// </summary>
         public static DataEntities.SalesInvoicesForPOSReading Map(DataRow row)
         {
@@ -46,8 +52,8 @@
             {
                 AccountTypeInd = System.Convert.ToInt32(row[ACCOUNTTYPEIND]),
                 Amount = System.Convert.ToDecimal(row[AMOUNT]),
-                CostCentreDesc = System.Convert.ToString(row[COSTCENTERDESCRIPTION]),
-                CostCentreId = System.Convert.ToString(row[COSTCENTREID]),
+                CostCentreDesc = System.Convert.ToString(row[FindColumn(row, COSTCENTERDESCRIPTION, COSTCENTERDESCRIPTION_ALTERNATIVE)]),
+                CostCentreId = System.Convert.ToString(row[FindColumn(row, COSTCENTREID, COSTCENTREID_ALTERNATIVE)]),
                 CreditNoteID = row[CREDITNOTEID] != System.DBNull.Value?System.Convert.ToInt32(row[CREDITNOTEID]):(int?)null,
                 DeparmentDesc = System.Convert.ToString(row[DEPARTMENTDESCRIPTION]),
                 DepartmentId = System.Convert.ToString(row[DEPARTMENTID]),
@@ -62,6 +68,23 @@
 
             };
             return salesInvoice;
+        }
+
+        /// <summary>
+        /// Gives the name under which a column with two accepted spellings is to be read. The usual
+        /// name wins when both columns exist. It is also returned when neither exists, so that the
+        /// row indexer throws ArgumentException for it.
+        /// </summary>
+        private static string FindColumn(DataRow row, string usualName, string alternativeName)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+
+            if (!columns.Contains(usualName) && columns.Contains(alternativeName))
+            {
+                return alternativeName;
+            }
+
+            return usualName;
         }
         
         /// <summary>
